The calibration wizard tests leave two gaps. Each one starts from fresh settings and uses a single wizard, so nothing shows what happens to a calibration that is already stored: recalibrating should replace it, and closing the wizard after only the axis-up measurement should leave it as it was. The check that a closed wizard no longer listens to configuration changes also passes if the wizard never listened at all. Please cover recalibration and an abandoned run, and make the listening check prove something. The existing checks must keep their levels and their strictness.

The header comment describes the present shape: each test builds fresh settings, pairs one wizard with a capture control, and either steps it from axis up to axis down to Finish or shows it modally and looks at the notification field. That covers a first calibration and an immediate close. A workshop user also recalibrates a sensor that already has a value, or opens the wizard, takes one level and gives up. Neither situation can arise while every wizard gets its own untouched settings.

The second gap is in the closing test. It closes the wizard from the Shown event, reads the private field behind NotifyConfigurationChanged afterwards, and asserts that no delegate in it targets the wizard. A null field becomes an empty array through the fallback, and DoesNotContain on an empty array always passes. So if the wizard stopped subscribing altogether, the field would be null, the array empty, and the test green, although there would be no unsubscribing left to check. The assertion says something only once the wizard is known to have been in that list.

For the stored value I want one settings object and three wizards in a row. The first measures 0.52 and -0.48 and finishes, which gives (0.52 - (-0.48)) / 2 = 0.5. The second measures 0.53 with the axis up, moves on with Next and is closed there. The third measures 0.53 and -0.46 and finishes, which gives (0.53 - (-0.46)) / 2 = 0.495. The expected sequence of stored values is therefore 0.5, 0.5 and 0.495.

Those numbers are chosen with some care. Starting from a completed calibration means I know what the abandoned run has to preserve, without relying on whatever the default configuration contains. The last pair gives a result that is not a round tenth, so a value cut to one or two decimals fails the six-place comparison, and a wizard that ignores the second calibration leaves 0.5 and fails too. All the levels stay close to those the first test already uses, so I do not stray into ranges the wizard might reject.

The abandoned run stops after axis up rather than after both levels. At that point there is only half a measurement, so no sensible calibration value exists and leaving the old one alone is the only reasonable outcome. Whether the wizard may store a value once both levels are in but Finish has not been pressed is a separate question, and I do not want to settle it by accident. I also leave the Finished event out of this case; the stored value is what the user depends on.

Three wizards written out in full would bury the point of the test, so RunWizard drives one from Show to Finish, or to Close when no axis-down level is given, and returns the value then held in the settings. It reuses the same button names and texts that the first test clicks. Each call makes its own capture control as well as its own wizard. Sharing one control across wizards looks tempting, but I would have to check whether disposing a wizard also disposes the control, and a new one avoids the question.

The run length deserves a single home too. The first test writes the loop from 0 to 100 twice, and its comment says the 101st reading completes the run. RunWizard would need the same loop for both axes, so HoldSteady holds it once and the first test calls it as well. The first test still pushes 101 readings of 0.52 and later 101 of -0.48, in the same places, so what it feeds to the wizard does not change. I keep the rest of that test as it stands, including the single 0.52 that is pushed to provoke the wrong-direction status.

For the listening check, the listeners have to be read twice: once while the wizard is on screen and once after ShowDialog returns. Reading them just before ShowDialog would be simpler, but it assumes the subscription happens in the constructor, and it may well happen on load. Shown is the safe moment, and the test already has a handler there. The handler can take the list first and then close.

I do not assert inside that handler. An exception thrown from a Windows Forms event during a modal loop can end up in the framework's own error dialog instead of failing the test, and on a build machine that would probably hang. So the handler only records the array, and both assertions come after the dialog has closed. For the same reason the field lookup moves ahead of the dialog with an Assert.NotNull: should the event be renamed, the test stops there with a clear failure rather than throwing a null reference from within the modal loop.

With that in place, a wizard that never subscribes gives an empty array for the open state and Assert.Contains fails, where today's test passes. A wizard that subscribes and forgets to unsubscribe passes Contains and fails DoesNotContain, as it does now. If Shown never fires, the recorded array keeps its empty starting value and the test fails as well. The closing assertion keeps its predicate, comparing each delegate's Target with the wizard, so it is no looser than before.

One assumption remains: the wizard subscribes with a method or lambda whose Target is the wizard itself. The existing predicate already relies on that, and Contains now makes the reliance visible, because a handler hung on some helper object would fail the open check instead of slipping through. The header comment needs to follow, since it describes the closing test as the second one and mentions only the unsubscribing. No new import is needed; the delegate types are written with their System prefix, as the closing test already does.

@@ -3,8 +3,10 @@
  * into the shared settings. Each test builds fresh settings with a four-channel mock converter and
  * the default hardware configuration, then pairs the wizard with a capture control that has no
  * frame handler. The first test feeds readings straight into the wizard with PushSignal, stepping
- * it from axis up to axis down to Finish. The second test shows the wizard modally and reads the
- * settings' private notification field to check that it has unsubscribed.
+ * it from axis up to axis down to Finish. The second test runs three wizards in a row over the same
+ * settings, the middle one abandoned, and follows the stored value. The last test shows the wizard
+ * modally and reads the settings' private notification field to check that it is subscribed while
+ * open and has unsubscribed once closed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,39 @@
                 .SelectMany(c => c is Button b && (b.Name == nameOrText || b.Text == nameOrText) ? new[] { b } : new Button[0])
                 .Concat(parent.Controls.Cast<Control>().Select(c => Find(c, nameOrText)).Where(b => b != null))
                 .FirstOrDefault();
+
+        /// <summary>Holds one level for a whole run; the 101st reading completes it.</summary>
+        private static void HoldSteady(CalibrationWizard wizard, double level)
+        {
+            for (int i = 0; i <= 100; i++) wizard.PushSignal(level);
+        }
+
+        /// <summary>
+        /// Takes a new wizard through axis up and then axis down to Finish, or closes it after axis
+        /// up when no axis-down level is given. Returns the calibration value the settings then hold.
+        /// </summary>
+        private static double RunWizard(NoiseVibrationHarshness.VibrationSettings.VibrationSettings settings, double axisUp, double? axisDown)
+        {
+            using (var capture = new CaptureControl(null))
+            using (var wizard = new CalibrationWizard(settings, capture))
+            {
+                wizard.Show();
+                Find(wizard, "btnStartCalibration").PerformClick();
+                HoldSteady(wizard, axisUp);
+                Find(wizard, "Next >").PerformClick();
+                if (axisDown.HasValue)
+                {
+                    Find(wizard, "btnStartCalibration").PerformClick();
+                    HoldSteady(wizard, axisDown.Value);
+                    Find(wizard, "Finish").PerformClick();
+                }
+                else
+                {
+                    wizard.Close();
+                }
+            }
+            return settings.NvhHardwareConfiguration.NvhBoxConfigurations.Single().CalibrationValue;
+        }
 
         private static NoiseVibrationHarshness.VibrationSettings.VibrationSettings NewSettings()
         {
@@ -57,7 +92,7 @@
 
                 // Axis up: 101 steady readings (the 101st completes the run).
                 Find(wizard, "btnStartCalibration").PerformClick();
-                for (int i = 0; i <= 100; i++) wizard.PushSignal(0.52);
+                HoldSteady(wizard, 0.52);
                 Find(wizard, "Next >").PerformClick();
 
                 // Axis down: the same level again means the sensor was not turned over.
@@ -67,7 +102,7 @@
                 // lblStatus; the status checked is the last one found.
                 Assert.Equal(MelnoZa.Common.Properties.Resources.Incorrect_Sensor_Direction,
                     wizard.Controls.Find("lblStatus", true).Last().Text);
-                for (int i = 0; i <= 100; i++) wizard.PushSignal(-0.48);
+                HoldSteady(wizard, -0.48);
                 Find(wizard, "Finish").PerformClick();
 
                 Assert.True(finished);
@@ -79,6 +114,19 @@
         }
 
         [Fact]
+        public void ALaterWizardReplacesTheStoredValueOnlyOnceItIsFinished()
+        {
+            var settings = NewSettings();
+            Assert.Equal(0.5, RunWizard(settings, 0.52, -0.48), 6);
+
+            // Closed after axis up: half a measurement must not touch the stored value.
+            Assert.Equal(0.5, RunWizard(settings, 0.53, null), 6);
+
+            // (0.53 - (-0.46)) / 2 = 0.495, whatever was stored before.
+            Assert.Equal(0.495, RunWizard(settings, 0.53, -0.46), 6);
+        }
+
+        [Fact]
         public void AClosedWizardNoLongerListensToConfigurationChanges()
         {
             var settings = NewSettings();
@@ -86,17 +134,27 @@
             using (var capture = new CaptureControl(null))
             using (var wizard = new CalibrationWizard(settings, capture))
             {
+                // The event's backing field is private, so it is read by reflection; it is null
+                // when nobody is subscribed, hence the empty-array fallback below.
+                var field = typeof(NoiseVibrationHarshness.VibrationSettings.VibrationSettings)
+                    .GetField("NotifyConfigurationChanged", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                Assert.NotNull(field);
+                System.Func<System.Delegate[]> listeners = () =>
+                    ((System.Action)field.GetValue(settings))?.GetInvocationList() ?? new System.Delegate[0];
+
                 // Closing as soon as the wizard is shown makes ShowDialog return without any
-                // input.
-                wizard.Shown += (sender, e) => wizard.Close();
+                // input. The handler only records the listeners; asserting waits until the modal
+                // loop has ended.
+                var whileOpen = new System.Delegate[0];
+                wizard.Shown += (sender, e) =>
+                {
+                    whileOpen = listeners();
+                    wizard.Close();
+                };
                 wizard.ShowDialog();
 
-                // The event's backing field is private, so it is read by reflection; it is null
-                // when nobody is subscribed, hence the empty-array fallback below.
-                var listeners = (System.Action)typeof(NoiseVibrationHarshness.VibrationSettings.VibrationSettings)
-                    .GetField("NotifyConfigurationChanged", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .GetValue(settings);
-                Assert.DoesNotContain(listeners?.GetInvocationList() ?? new System.Delegate[0], d => d.Target == wizard);
+                Assert.Contains(whileOpen, d => d.Target == wizard);
+                Assert.DoesNotContain(listeners(), d => d.Target == wizard);
             }
         }
     }
